The Base64 subscription test only checks host names once the payload is wrapped at 64 columns, so a decoder that mangles names or the trailing parameters of the last link still passes. Nothing covers subscriptions saved with Windows CRLF line endings either, which could leave a stray carriage return on node names or settings. The suite should pin both cases so these regressions fail.

The first test builds two links and checks the unwrapped, unpadded Base64 form closely: host, port, name, network, security, SNI, the reality settings and the de-duplicated ALPN list. It then wraps the same payload at 64 characters with '\n' and only asserts the two hosts. The hosts sit near the start of each link. The most fragile data sits at the very end of the encoded stream: the second link's query string, with pbk, sid, serviceName and the alpn list, plus its name. That is exactly the part that depends on how the parser handles whitespace between chunks and the final padded group. A decoder that joins chunks badly or trips over the last group would still produce "fi.edge.example" and "nl.edge.example" and pass. The wrapped check is weaker than the property it is meant to guard.

Instead of adding a separate test, I want to tighten that wrapped parse so it asserts what the unwrapped parse asserts for the risky fields. That means both names, the public key, short id, service name, and the ALPN list collapsing to "h2" and "http/1.1". It stays in the same test because the input is shared, and the comparison reads as "wrapping changes nothing". For example, if the tail of the second link decoded to "…alpn=h2,h2,http/1.1#Netherland" or lost the final group, the new assertion on the name fails. The current one still succeeds.

The second gap is line endings. Every existing fixture joins links with "\n". Subscription files created on Windows are commonly "\r\n"-separated and often end with a trailing newline. If the parser probably splits on '\n' alone, the '\r' stays attached to the end of each link. Since the fragment is the last part of each link, the first node's name would come out as "Finland · Helsinki\r" instead of "Finland · Helsinki". That corrupts what the user sees and any setting parsed from the tail. The trailing blank entry from the final CRLF also needs to be ignored rather than rejected.

The new test should exercise both the plain-text path and the Base64 path. The existing refusal tests already feed raw links straight into SubscriptionParser.Parse and reach transport validation, so plain text is accepted input. For each form it should assert a count of 2, an exact first name, and the second node's name and serviceName, so a stray '\r' on either node fails. I leave alpn out of this fixture because ALPN handling is already pinned by the first test, and keeping the query short keeps the failure focused on line endings.

No existing check is loosened. The first test keeps its host assertion and only gains checks. The refusal tests are untouched. The new case only uses TestData.Link, Encoding.UTF8, Convert.ToBase64String and the node properties the file already reads.

@@ -24,7 +24,12 @@
         Assert.Equal(["h2", "http/1.1"], nodes[1].Alpn);
 
         var wrapped = string.Join("\n", Convert.ToBase64String(Encoding.UTF8.GetBytes(lines)).Chunk(64).Select(chunk => new string(chunk)));
-        Assert.Equal(["fi.edge.example", "nl.edge.example"], SubscriptionParser.Parse(wrapped).Select(node => node.Host));
+        var unwrapped = SubscriptionParser.Parse(wrapped);
+        Assert.Equal(["fi.edge.example", "nl.edge.example"], unwrapped.Select(node => node.Host));
+        Assert.Equal(("Finland · Helsinki", "Netherlands"), (unwrapped[0].Name, unwrapped[1].Name));
+        Assert.Equal(("PUBLICKEY", "ab12", "melbera"),
+            (unwrapped[1].PublicKey, unwrapped[1].ShortId, unwrapped[1].ServiceName));
+        Assert.Equal(["h2", "http/1.1"], unwrapped[1].Alpn);
     }
 
     [Fact]
@@ -45,6 +50,26 @@
         Assert.Equal(["one.example", "two.example"], nodes.Select(node => node.Host));
         Assert.Equal(("ws", "none", "/ws", "cdn.example"),
             (nodes[1].Network, nodes[1].Security, nodes[1].Path, nodes[1].HostHeader));
+    }
+
+    [Fact]
+    public void CrlfSeparatedSubscriptionKeepsNamesAndSettingsClean()
+    {
+        var lines = string.Join("\r\n",
+            TestData.Link("fi.edge.example", "Finland · Helsinki"),
+            TestData.Link("nl.edge.example", "Netherlands",
+                "type=grpc&security=reality&pbk=PUBLICKEY&sid=ab12&fp=chrome&serviceName=melbera"),
+            "");
+
+        var plain = SubscriptionParser.Parse(lines);
+        var encoded = SubscriptionParser.Parse(Convert.ToBase64String(Encoding.UTF8.GetBytes(lines)));
+
+        foreach (var nodes in new[] { plain, encoded })
+        {
+            Assert.Equal(2, nodes.Count);
+            Assert.Equal("Finland · Helsinki", nodes[0].Name);
+            Assert.Equal(("Netherlands", "melbera"), (nodes[1].Name, nodes[1].ServiceName));
+        }
     }
 
     [Fact]
